The RGB/XYZ matrices only come out right when the red, green and blue primaries run counterclockwise in the xy plane. If they run clockwise, both matrices come back as all zeros. If the white point falls just outside the triangle, the RGB-to-XYZ matrix is filled in but its inverse is zeros. Nothing signals either case, and the chromaticities come from whatever a display reports.

Any primaries that span a triangle should give a correct matrix and inverse. Primaries that are collinear, give or take rounding, should reliably give zeros. Results for ordinary displays must not change.

The chain is short: the primary columns form A, M is its inverse, M applied to the white point gives a scale factor per primary, those factors scale A into RX, and XR inverts RX. Two inversions therefore decide everything. Each of the eighteen elements involved, M11 to M33 and XR11 to XR33, carries its own copy of the same guard, and that guard is where the trouble sits.

The guard asks whether the determinant is greater than double.Epsilon. That looks like a test for "not zero", but it is really a test for "positive". A negative determinant fails it just as a zero one does, and the element returns 0. Yet a matrix with a negative determinant is perfectly invertible; the sign only records orientation.

The comment on detA already explains what the sign means: positive when red, green and blue run counterclockwise in the xy plane. Clockwise primaries give the same magnitude with a minus sign. The comment on the M elements goes on to say that for a negative determinant every element is 0 and T, RX and XR follow. So the behaviour is documented, but it is a limitation of the guard, not of the mathematics.

The sRGB primaries make a handy example: (0.64, 0.33), (0.30, 0.60) and (0.15, 0.06). In that order detA is about 0.2241 and M11 is 0.468 / 0.2241, roughly 2.088. If the second and third primaries trade places, detA becomes about -0.2241 and M11's cofactor becomes -0.468. The quotient is the same 2.088, but the present guard throws it away and returns 0. With the D65 white point, XR11 should be about 3.24 in both orders; today the swapped order yields 0.

Fixing M alone is not enough. The comment on detRX gives it as detA·TR·TG·TB. With the swapped primaries the scale factors come out positive once M is right, so detRX inherits the minus sign from detA, about -0.207 here. The XR guards would then reject it, leaving a good RX beside an all-zero XR. Both sets of elements have to accept either sign.

That product also exposes a second case that needs no swapped primaries. With the same sRGB primaries in their usual order and a white point of (0.50, 0.45), slightly outside the red-green edge, the blue factor is about -0.03 while the other two are positive. detA is positive, so M and RX are computed, but detRX is about -0.008 and every XR element is 0. The two matrices then contradict each other, since the header calls XR the inverse of RX. Accepting the negative determinant restores the real inverse. A negative weight for blue is physically odd, but it is what RX already reports, and XR should agree with it.

Simply comparing the absolute value with double.Epsilon would fix both cases and create a new one. Primaries on one line should have a determinant of zero, but the products and sums in floating point can leave a residue on either side of it. Today a negative residue happens to be rejected, while a positive one passes and divides the cofactors by almost nothing. Dropping the sign check without raising the limit would let both kinds through and produce enormous, meaningless elements.

So the limit itself has to mean "too close to zero to trust". I choose 1e-12. Chromaticities are at most around 1, so rounding residue in detA is on the order of 1e-16. On the other side, detA is twice the triangle's area, and coordinates stored in steps of about a thousandth, as EDID does, can give a nonzero determinant no smaller than about a millionth. The limit sits well clear of both, so no triangle that a display could plausibly describe is lost.

The same limit suits detRX. If the white point lies exactly on the line through two primaries, the factor of the third is zero up to rounding, RX has no inverse, and detRX is again only residue. Returning zeros for XR there is the honest answer and matches what the class already does for a singular matrix.

Changing the comparison in eighteen places would work, but the repeated guard is how a condition like this becomes hard to correct. I prefer one private helper, Divide_by_det, which takes the cofactor and the determinant and holds the only comparison. Each element then reads as its cofactor formula and the determinant it belongs to, which also makes the formulas easier to check against each other.

The try/catch blocks do not need to move into the helper. Everything inside them is arithmetic on doubles, which yields infinity or NaN and does not throw, so the handlers set ret to 0 for an event that does not arise. A NaN determinant still gives 0, because Math.Abs of NaN compared with the limit is false, exactly as the present comparison is.

I considered deriving XR from M by dividing each row by its scale factor, which would avoid the second determinant. It is mathematically equivalent, but it performs different operations and could shift the last digits for every display. Keeping each cofactor expression and the final division in their current form means an ordinary set of primaries goes through the same arithmetic as before. I also leave the chain uncached, as the header describes.

The public methods keep their names and signatures. I know that one caller fills all eight chromaticities from EDID_e1 and then reads XR11 and XR12 into XYZ2RGB, and another copies RX11 to RX33 into rgb_xyY. Both get real numbers where they would have had zeros, and need no change. If some other code treats an all-zero matrix as a sign of clockwise primaries, it would notice; I think that unlikely, but it is worth checking. The comments that describe the positive-only rule have to change along with the guard.

Tests should pin four things. The sRGB primaries with D65 should keep giving XR11 near 3.24. The swapped order should give the same first row of XR, with the second and third rows exchanged and the matching RX columns exchanged. The white point at (0.50, 0.45) should give an XR whose product with RX is the identity within a small tolerance. Finally, collinear primaries, in both orders, should give zeros in both matrices, with at least one set whose coordinates are not exact in binary so that the limit is really exercised.

@@ -3,7 +3,8 @@
  * chromaticities of three primaries and a white point. Each primary's z is taken as 1 − x − y. The
  * matrix A of primary (x, y, z) columns is inverted into M. M is applied to the white point scaled
  * to Y = 1 (N), giving one scale factor per primary (T). Each column of A is scaled by its factor
- * to give RX, and XR is the inverse of RX. Nothing is cached: every getter recomputes the whole
+ * to give RX, and XR is the inverse of RX. Both inversions accept a determinant of either sign, so
+ * the primaries may run either way round. Nothing is cached: every getter recomputes the whole
  * chain from the current properties, so all eight chromaticities must be set before any result is
  * read.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Determinant of A by the rule of Sarrus. It is zero when the three primaries lie on one
         /// line in the xy plane, and positive when red, green and blue run counterclockwise there,
-        /// as the sRGB primaries do.
+        /// as the sRGB primaries do. Clockwise primaries make it negative, and A is just as
+        /// invertible then.
         /// </summary>
         private Double detA()
         {
@@ -52,26 +54,34 @@
         }
 
         /// <summary>
-        /// M11 to M33 are the elements of A's inverse, each a 2×2 cofactor divided by detA. They
-        /// are computed only when detA is above double.Epsilon, the smallest positive double; for a
-        /// zero or negative determinant every element returns 0, and then T, RX and XR all come out
-        /// 0 as well.
+        /// A determinant no further from zero than this counts as zero. It is far above the
+        /// rounding residue that collinear primaries leave (about 1e-16) and far below the
+        /// determinant of any real set of primaries.
+        /// </summary>
+        private const Double Min_det = 1e-12;
+
+        /// <summary>
+        /// One element of an inverse matrix: the cofactor over the determinant. The sign of the
+        /// determinant only tells the orientation, so its size alone decides whether the matrix
+        /// can be inverted; if it cannot, the element is 0.
+        /// </summary>
+        private static Double Divide_by_det(Double cofactor, Double det)
+        {
+            if (Math.Abs(det) > Min_det)
+            {
+                return cofactor / det;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// M11 to M33 are the elements of A's inverse, each a 2×2 cofactor divided by detA. When
+        /// detA is within Min_det of zero every element returns 0, and then T, RX and XR all come
+        /// out 0 as well.
         /// </summary>
         private Double M11()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Gy * Bz()) - (By * Gz())) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Gy * Bz()) - (By * Gz()), detA());
         }
         /// <summary>
         /// M12 uses only green and blue entries from the x and z rows, because the inverse takes
@@ -79,131 +89,35 @@
         /// </summary>
         private Double M12()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Gz() * Bx) - (Bz() * Gx)) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Gz() * Bx) - (Bz() * Gx), detA());
         }
         private Double M13()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Gx * By) - (Bx * Gy)) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Gx * By) - (Bx * Gy), detA());
         }
         private Double M21()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((By * Rz()) - (Ry * Bz())) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((By * Rz()) - (Ry * Bz()), detA());
         }
         private Double M22()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Bz() * Rx) - (Rz() * Bx)) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Bz() * Rx) - (Rz() * Bx), detA());
         }
         private Double M23()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Bx * Ry) - (Rx * By)) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Bx * Ry) - (Rx * By), detA());
         }
         private Double M31()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Ry * Gz()) - (Gy * Rz())) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Ry * Gz()) - (Gy * Rz()), detA());
         }
         private Double M32()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Rz() * Gx) - (Gz() * Rx)) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Rz() * Gx) - (Gz() * Rx), detA());
         }
         private Double M33()
         {
-            Double ret = 0;
-            try
-            {
-                if (detA() > double.Epsilon)
-                {
-                    ret = ((Rx * Gy) - (Gx * Ry)) / detA();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((Rx * Gy) - (Gx * Ry), detA());
         }
         /// <summary>
         /// N1, N2 and N3 are the white point's XYZ with Y fixed at 1: X = x/y and Z = z/y. For the
@@ -268,7 +182,8 @@
 
         /// <summary>
         /// Determinant of RX by the rule of Sarrus. It equals detA·TR·TG·TB, and the XR elements
-        /// below are 0 unless it is above double.Epsilon.
+        /// below are 0 only when it is within Min_det of zero. Clockwise primaries flip its sign,
+        /// and so does each negative scale factor, which a white point outside the triangle gives.
         /// </summary>
         private Double detRX()
         {
@@ -289,51 +204,15 @@
         /// </summary>
         public Double XR11()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX22() * RX33()) - (RX23() * RX32())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX22() * RX33()) - (RX23() * RX32()), detRX());
         }
         public Double XR12()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX13() * RX32()) - (RX12() * RX33())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX13() * RX32()) - (RX12() * RX33()), detRX());
         }
         public Double XR13()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX12() * RX23()) - (RX13() * RX22())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX12() * RX23()) - (RX13() * RX22()), detRX());
         }
 
         /// <summary>
@@ -341,83 +220,23 @@
         /// </summary>
         public Double XR21()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX23() * RX31()) - (RX21() * RX33())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX23() * RX31()) - (RX21() * RX33()), detRX());
         }
         public Double XR22()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX11() * RX33()) - (RX13() * RX31())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX11() * RX33()) - (RX13() * RX31()), detRX());
         }
         public Double XR23()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX13() * RX21()) - (RX23() * RX11())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX13() * RX21()) - (RX23() * RX11()), detRX());
         }
         public Double XR31()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX21() * RX32()) - (RX22() * RX31())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX21() * RX32()) - (RX22() * RX31()), detRX());
         }
         public Double XR32()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX12() * RX31()) - (RX32() * RX11())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX12() * RX31()) - (RX32() * RX11()), detRX());
         }
         /// <summary>
         /// Since RX maps (1, 1, 1) to the white point, XR maps the white point's XYZ (N1, 1, N3)
@@ -425,19 +244,7 @@
         /// </summary>
         public Double XR33()
         {
-            Double ret = 0;
-            try
-            {
-                if (detRX() > double.Epsilon)
-                {
-                    ret = ((RX11() * RX22()) - (RX12() * RX21())) / detRX();
-                }
-            }
-            catch (Exception)
-            {
-                ret = 0;
-            }
-            return ret;
+            return Divide_by_det((RX11() * RX22()) - (RX12() * RX21()), detRX());
         }
     }
 }
